When the power-ball ad button is dimmed, nothing in the console explains why. Waiting on the local cooldown, being closed until the reset, and a reset time that has passed without the button reopening all look alike from outside, and missing setup data goes unmentioned too. Please make the button's condition traceable from the log: each change of condition with its ad type, step counts and countdown text, missing local or ad data at setup, and what ending an ad does to the stored time. The log must not fill up from polling, and the button must behave as it does now.

The slot is driven by a polling coroutine that waits half a second between passes. Each pass ends in one of three places: the button is clickable with its info label showing, it shows a countdown taken from the local entry's dateTime, or it shows a countdown built from a time span, in hours and minutes or, under an hour, in minutes and seconds. All three write to widgets and nothing else. If someone asks why the button was grey at a certain moment, the only evidence is what was on screen then.

The third place hides something worse. The text is formed from the span without regard to its sign. With 4 minutes 9 seconds left it reads "4m 9s", which is fine. With a span of minus 5 seconds, total minutes truncate to 0 and the seconds component is -5, so the label reads "0m -5s" while the button stays closed. That probably means the reset moment has gone by and the data behind the check has not caught up. Today that case leaves no trace beyond an odd label.

Setup has a similar blind spot. InitData sets its flag and starts the coroutine without remarking on what it found. The waiting branch reads localSaveAdsData.dateTime and OnAdsEnd calls Reset on the same object, so a missing local entry surfaces later as a null reference, away from the place where the ad type was chosen. I want that named at InitData, together with the ad type. The power-ball manager passes CompensationAdsType.AD_1001 there, so that value would stand in the message.

The obvious approach, a log call in every branch, is wrong here because of the half-second wait: a button left waiting for a minute would write about 120 nearly identical lines. I therefore remember the last state written and return early when the new one is the same. What reaches the console is a trail of transitions, which is also the form that answers the question, since it shows both where the button came from and where it went.

I considered keying the trail on the label text, which already exists, but it changes as the seconds run down and would defeat the purpose. A small private enum is steadier. It has a starting value for nothing written yet, one value each for ready and waiting, and two for the closed branch: Blocked while the span is not negative, and BlockedPastReset once it drops below zero. Separating those two matters because a button can slide from one to the other without leaving the branch, and a single closed value would swallow exactly the transition I care about. The past-reset state goes out as a warning and the others as plain logs.

Taking that branch with minus 5 seconds, day data at step 4 of 4, no free data and Blocked as the last state, the present lines only set "0m -5s". With the new lines the label is still "0m -5s", and one warning says AD_1001 went from Blocked to BlockedPastReset, with day step 4/4 and that label quoted. The next pass half a second later shows "0m -6s" or still "0m -5s" and writes nothing. With 4 minutes 9 seconds on a first pass, the message instead runs from None to Blocked with "4m 9s", as a plain log.

The helper runs after the label is set in both countdown branches, so the quoted text is what the player sees. For the ready state I leave the text out, because the cooldown label has just been deactivated and may hold an old value. The day and free counts are appended only when their data exists, so absent data cannot make the logging itself throw. The message is assembled after the early return, so the quiet passes build no message strings.

InitData resets the remembered state before starting the coroutine. Without that, a second setup with another ad type that happened to land in the same state would say nothing. Re-enabling the object does not reset it, which I think is right: the condition has not changed merely because the panel was hidden and shown again.

In OnAdsEnd I read dateTime before Reset and report both values once the playing flag is cleared. If the entry is missing, the early read throws the same kind of null reference that Reset would, and the flag is equally untouched, so that failure keeps its shape. I deliberately do not guard it: the aim is to explain the state, not to alter it. The one outside effect is console output, though any crash reporter that collects error logs would probably pick up the missing-entry message as well.

A test should pin down the volume and the sign boundary. Several passes in one state give one message, a change gives exactly one more, and a span of exactly zero counts as Blocked while anything below it is past reset. It should also check that InitData reports a missing local entry as an error, that the absence of both day and free data gives a warning, and that either one alone keeps that warning quiet.

@@ -116,6 +116,13 @@
 
 		RefreshData();
 
+		// Every setup starts a new trail, so its first state is always written.
+		m_eLoggedState = SlotState.None;
+		if (localSaveAdsData == null)
+			Debug.LogError(log_tag + m_AdsType + " has no local cooldown entry", this);
+		if (day == null && free == null)
+			Debug.LogWarning(log_tag + m_AdsType + " has neither day nor free ad data", this);
+
 		m_bInitData = true;
 		
 		updateRoutine = StartCoroutine(UpdateRoutine());
@@ -167,6 +174,7 @@
 					m_colliderForBtn.enabled = true;
 					m_textCoolTime.gameObject.SetActive(false);
 					m_label_info.gameObject.SetActive(true);
+					LogSlotState(SlotState.Ready, day, free);
 				}
 				else
 				{
@@ -180,6 +188,7 @@
 					m_textCoolTime.gameObject.SetActive(true);
 					m_label_info.gameObject.SetActive(false);
 					m_textCoolTime.text = Extern.GetRemainderTimeFromString(localSaveAdsData.dateTime);
+					LogSlotState(SlotState.Waiting, day, free);
 				}
 
 				// The icon refresh runs in both the ready and waiting states. It runs only when
@@ -233,6 +242,12 @@
 					timeString += (time.Seconds).ToString() + "s";
 				}
 				m_textCoolTime.text = timeString;
+
+				// A negative span means the reset time has passed but the button is still closed.
+				if (time < System.TimeSpan.Zero)
+					LogSlotState(SlotState.BlockedPastReset, day, free);
+				else
+					LogSlotState(SlotState.Blocked, day, free);
 			}
 
 			yield return new WaitForSeconds(0.5f);
@@ -264,8 +279,49 @@
 
 	public void OnAdsEnd()
 	{
+		var previousTime = localSaveAdsData.dateTime;
 		localSaveAdsData.Reset();
 		m_bPlayingAds = false;
+		Debug.Log(log_tag + m_AdsType + ": ad ended, local time " + previousTime + " -> " + localSaveAdsData.dateTime, this);
+	}
+
+	const string log_tag = "[AdsPowerBall] ";
+
+	enum SlotState
+	{
+		None,
+		Ready,
+		Waiting,
+		Blocked,
+		BlockedPastReset
+	}
+
+	SlotState m_eLoggedState = SlotState.None;
+
+	/// <summary>
+	/// Called on every polling pass, but writes only when the state differs from the last one
+	/// written. Call it after the cooldown label is set, because the message quotes that text.
+	/// </summary>
+	void LogSlotState(SlotState state, AdvertisementDataForDay day, AdvertisementDataForFree free)
+	{
+		if (m_eLoggedState == state)
+			return;
+
+		string message = log_tag + m_AdsType + ": " + m_eLoggedState + " -> " + state;
+		m_eLoggedState = state;
+
+		if (day != null)
+			message += ", day step " + day.m_nNowStep + "/" + day.m_nLimit;
+		if (free != null)
+			message += ", free step " + free.m_nNowStep + "/" + free.m_nLimit;
+		// The label is hidden while ready and may still hold an old text.
+		if (state != SlotState.Ready)
+			message += ", label \"" + m_textCoolTime.text + "\"";
+
+		if (state == SlotState.BlockedPastReset)
+			Debug.LogWarning(message, this);
+		else
+			Debug.Log(message, this);
 	}
 
 	/// <summary>
